The best-before queries disagree about which batches count. Listing product uids by type and listing all windows both ignore disabled batches, but the paged product query still adds a disabled batch's stock and can list a product that has nothing else. Its stock total can also be multiplied when a product has several matching rows in the joined tables, such as two cover images. The uid query repeats a product once per matching batch. We want all three to follow the same rules: only enabled, in-stock batches count, each product comes back once, and its stock is the true sum of its batches.

Three read methods here answer variations of one question: which product batches with a best-before window matter right now. Each spells out its own conditions, and the conditions have drifted. GetProductBestBeforeForBatch and GetProductBestBeforeForBatchs both require the batch to have enabled=1 and currentStock above zero. GetProductBestsByUids requires only currentStock above zero, so the enabled flag is never looked at there.

That matters because GetProductBestsByUids produces a stock figure. Take product 7 with two batches inside their window, one enabled with 5 in stock and one disabled with 3. For type 1 the present query sums both and gives 8. The uid query treats the disabled batch as if it were not there. The right answer by the rule the other two methods follow is 5. If the enabled batch has sold out, the present query still returns the product with 3, although no enabled batch stands behind it.

The second fault is in where the sum is taken. The present select joins the windows to ProductBatch, then to product, categoryOption, productImage and productOption, and only then applies sum(pb.currentStock) per group. Any of those last three tables that holds more than one matching row repeats every batch row before it is added up. With two enabled batches of 5 and 2 and two images flagged isCover = 1, the four joined rows add up to 14 instead of 7. One row per product is probably the normal state of those tables, but nothing in the query insists on it, and a wrong stock figure is a bad way to find out.

The third point is smaller. GetProductBestBeforeForBatch selects a.productUid with no deduplication, so a product with two matching batches comes back as 7, 7. The method is meant to say which products are of a type, and the repetition carries no useful information. Anyone who counts the result gets a count of batches, and anyone who passes it on as a uid list passes a longer list than needed.

The first of the three has a cause beyond the one query: the rules for a counting batch and for a window are written out in separate queries rather than stated once. Adding pb.enabled=1 to the one query that lacks it would cure the first symptom and leave the arrangement that let it happen. I prefer to write the batch rule and the window rule once, and have every query ask for them with its own table alias.

The shared pieces return condition text rather than taking a statement and adding to it. The queries already pass plain strings to Where, so text fits straight in and does not depend on the type the statement builder returns. SellableBatchCondition gives the enabled and stock test for an alias, and WindowCondition gives the time test. For a request with no time restriction the latter returns 1=1, so the calling query keeps one shape instead of branching.

The type numbers need care, because the two methods number things differently. In GetProductBestBeforeForBatch, 0 means inside the window and every other value means past it. In GetProductBestsByUids, 1 means inside, 2 means past, and anything else applies no time condition. I do not want to align them, since callers rely on the numbers as they are. Each method translates its own numbers into a small private enum, and the documentation comments state the difference so that nobody passes one method's code to the other by mistake.

The boundaries of the window stay as they are: beforeDateTime strictly below @dateTime, and afterDateTime at or above it. A batch whose afterDateTime equals the current time is therefore still inside its window, and it becomes past only once the time has moved beyond it. With a window from 10:00 to 18:00, 12:00 and 18:00 both fall inside, 10:00 does not, and 19:00 is past.

For the total, I move the sum into a subquery that touches only the windows and ProductBatch and yields one row per product. The product tables are joined to that result. For the case with two cover images the subquery gives 7 before any image is seen, and the later repetition only copies the 7. The outer query groups by p.uid, so the copies collapse to one row, still with 7. Dividing by a row count or using a distinct sum would be worse: a distinct sum would turn two batches of 5 into 5.

Moving the uid filter into the subquery keeps the aggregation to the requested products, but it has a trap. Today p.uid in (...) also removes windows whose product row no longer exists, because p.uid is then null. With the filter on pb.productUid, such an orphan would survive the left join, and it would pass the p.enable and attribute5 tests too, as both accept null. The outer query therefore needs an explicit p.uid IS NOT NULL to keep excluding it.

The grouping key moves from the window's productUid to the batch's productUid. The product join already uses the batch's column, so the sum now belongs to the same product whose details are shown. The two columns should agree in sound data. Where they do not, the present grouping could fold batches of different products into one row, while the new one gives each product its own.

For the uid query I drop repeats after reading the rows and not in the SQL. A DISTINCT in the statement could let the database return the uids in another order, whereas taking the first occurrence in memory keeps the order of first appearance. The lists are short enough for this to cost nothing noticeable. GetProductBestBeforeForBatchs still returns one row per window, because there the batch itself is the subject; it only takes its condition from the shared rule.

Signatures do not change. The class is mapped to IProductBestBeforeForBatchRepository in the container, so consumers probably reach it through that interface, and nothing on their side needs to be rewritten. What they can notice is the corrected data: a lower stock figure where disabled batches or repeated joins inflated it, fewer products and a smaller total count where only disabled batches remained, and no repeated uids. The count follows by itself, since it wraps the grouped select. Any screen that compares the number of uids with a number of batches should be checked.

Tests should pin the cases above against a small SQLite database. An enabled batch of 5 beside a disabled one of 3 must give 5, and a product with only disabled batches must be missing from both the page and the count. Batches of 5 and 2 with two cover images must give 7 in a single row. Two matching batches must yield one uid, and a window whose product row is gone must yield nothing on the page. I would also cover type values 0, 1, 2 and 3 in both methods, plus an afterDateTime safely on either side of the current time, because the translation of those numbers is the easiest thing to get wrong here.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries best-before windows for product batches in the productBestBeforeForBatch
  * table. Each row ties a productBatchUid to a beforeDateTime and an afterDateTime. The queries
- * compare those times with DateTime.Now and join ProductBatch so that only batches with stock
- * above zero count. Writes go through one unit of work per call and deletes through a plain
+ * compare those times with DateTime.Now and join ProductBatch so that only enabled batches with
+ * stock above zero count. Both rules are written once, at the top of the class, and every query
+ * takes them from there. A product's stock is summed before any product table is joined.
+ * Writes go through one unit of work per call and deletes through a plain
  * connection. Errors are logged and turned into false, null or an empty result, although which
  * exceptions are caught differs from method to method.
  */
@@ -22,6 +24,70 @@
 
     public class ProductBestBeforeForBatchRepository : IProductBestBeforeForBatchRepository
     {
+        #region 批次与赏味期的公共条件
+
+        /// <summary>
+        /// 当前时间相对于赏味期的位置
+        /// </summary>
+        private enum BestBeforeWindow
+        {
+            // No condition on the time at all.
+            Any,
+            // beforeDateTime < now <= afterDateTime
+            Current,
+            // afterDateTime < now
+            Passed
+        }
+
+        /// <summary>
+        /// 参与查询的批次条件：批次已启用且有库存
+        /// </summary>
+        /// <param name="batchAlias">ProductBatch表的别名</param>
+        private static string SellableBatchCondition(string batchAlias)
+        {
+            return string.Format("{0}.enabled=1 AND {0}.currentStock>0", batchAlias);
+        }
+
+        /// <summary>
+        /// 赏味期的时间条件，当前时间由参数@dateTime传入
+        /// </summary>
+        /// <param name="windowAlias">productBestBeforeForBatch表的别名</param>
+        /// <param name="window">当前时间相对于赏味期的位置</param>
+        private static string WindowCondition(string windowAlias, BestBeforeWindow window)
+        {
+            // For example, with before at 10:00 and after at 18:00, a time of 12:00 or 18:00 is
+            // Current and 19:00 is Passed.
+            switch (window)
+            {
+                case BestBeforeWindow.Current:
+                    return string.Format("{0}.beforeDateTime<@dateTime AND {0}.afterDateTime>=@dateTime", windowAlias);
+                case BestBeforeWindow.Passed:
+                    return string.Format("{0}.afterDateTime<@dateTime", windowAlias);
+                default:
+                    // Always true, so that callers can add the condition without a branch.
+                    return "1=1";
+            }
+        }
+
+        /// <summary>
+        /// 按商品汇总批次库存的查询语句，每个商品一行
+        /// </summary>
+        /// <param name="uids">商品Uid</param>
+        /// <param name="window">当前时间相对于赏味期的位置</param>
+        private static string BuildProductStockSql(IEnumerable<long> uids, BestBeforeWindow window)
+        {
+            // Only the windows and their batches take part here. Joining further tables before
+            // the sum would add a batch once for every row they match.
+            return SqlStatements.Select("pb.productUid AS productUid,sum(pb.currentStock) AS currentStock")
+                .From("productBestBeforeForBatch pr")
+                .LeftOuterJoin("ProductBatch pb", "pr.productBatchUid=pb.uid")
+                .Where(SellableBatchCondition("pb"))
+                .Where(WindowCondition("pr", window))
+                .Where("pb.productUid in (" + string.Join(",", uids) + ")")
+                .GroupBy("pb.productUid")
+                .ToSql();
+        }
+        #endregion
         #region 添加商品批次最佳赏味期
 
         /// <summary>
@@ -156,22 +222,23 @@
         /// <summary>
         /// 查询出类型的商品Uid 
         /// </summary>
+        /// <param name="type">
+        /// 0：处于赏味期内；其他值：已过赏味期。
+        /// 注意与GetProductBestsByUids的type取值不同
+        /// </param>
+        /// <returns>商品Uid，每个商品只出现一次</returns>
         public IEnumerable<long> GetProductBestBeforeForBatch(int type)
         {
             try
             {
-                // Selects productUid for windows whose batch is enabled and in stock. There is no
-                // DISTINCT, so a product with several matching batches appears once per batch.
+                // Type 0 asks for windows that are open now, any other type for those already over.
+                var window = type == 0 ? BestBeforeWindow.Current : BestBeforeWindow.Passed;
+                // Selects productUid for windows whose batch is enabled and in stock. The query
+                // itself gives one row per matching batch; repeated products are dropped below.
                 var select = SqlStatements.Select("a.productUid").From("productBestBeforeForBatch a")
                    .LeftOuterJoin("ProductBatch p", "a.productBatchUid=p.uid")
-                   .Where("p.enabled=1").Where("p.currentStock>0");
-                // Type 0 passes the condition beforeDateTime < now <= afterDateTime; any other
-                // type passes afterDateTime < now. For example, with before at 10:00 and after at
-                // 18:00, a time of 12:00 fits type 0 and 19:00 fits the other branch.
-                if (type == 0)
-                    select.Where("a.beforeDateTime<@dateTime").Where("a.afterDateTime>=@dateTime");
-                else
-                    select.Where("a.afterDateTime<@dateTime");
+                   .Where(SellableBatchCondition("p"))
+                   .Where(WindowCondition("a", window));
                 DataTable dt;
                 using (var connection = DBConnectionFactory.Create(Databases.PointOfSale))
                 {
@@ -179,7 +246,10 @@
                     dt = connection.GetDataTable(select, new SQLiteParameter("@dateTime", DateTime.Now));
                 }
 
-                var productUids = dt.ToObjects(row => row.GetValue<long>("productUid")).ToList();
+                // A product with several matching batches is kept once, at its first position.
+                var productUids = dt.ToObjects(row => row.GetValue<long>("productUid"))
+                    .Distinct()
+                    .ToList();
                 return productUids;
 
             }
@@ -196,18 +266,36 @@
         /// <summary>
         /// 根据类型查询商品
         /// </summary>
+        /// <param name="uids">商品Uid</param>
+        /// <param name="type">
+        /// 1：处于赏味期内；2：已过赏味期；其他值：不限制时间。
+        /// 注意与GetProductBestBeforeForBatch的type取值不同
+        /// </param>
+        /// <param name="pageNum">页码</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="count">符合条件的商品总数</param>
+        /// <returns>商品，BatchStock为符合条件的批次库存之和</returns>
         public IEnumerable<Product> GetProductBestsByUids(IEnumerable<long> uids, int type, int pageNum, int pageSize, out int count)
         {
             try
             {
-                // Produces one row per productUid, with currentStock summed over that product's
-                // in-stock batches. A product must be enabled and not hidden from the e-shop, and
-                // it must have an empty attribute5 or attribute7 = 1.
+                // Type 1 asks for windows that are open now and type 2 for those already over;
+                // any other type leaves the time out of the question.
+                var window = BestBeforeWindow.Any;
+                if (type == 1)
+                    window = BestBeforeWindow.Current;
+                else if (type == 2)
+                    window = BestBeforeWindow.Passed;
+                // The subquery s holds one row per requested product, with currentStock summed
+                // over its enabled in-stock batches. The tables joined to it only describe or
+                // filter the product and cannot change that sum.
+                var stockSql = BuildProductStockSql(uids, window);
+                // A product must be enabled and not hidden from the e-shop, and it must have an
+                // empty attribute5 or attribute7 = 1.
                 var select = SqlStatements
-                .Select(@"DISTINCT p.uid AS k,sum(pb.currentStock) as currentStock,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath")
-                    .From("productBestBeforeForBatch pr")
-                    .LeftOuterJoin(new TableClause("ProductBatch pb"), "pr.productBatchUid=pb.uId ")
-                    .LeftOuterJoin(new TableClause("product p"), "p.uId = pb.productUid ")
+                .Select(@"DISTINCT p.uid AS k,s.currentStock as currentStock,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath")
+                    .From("(" + stockSql + ") s")
+                    .LeftOuterJoin(new TableClause("product p"), "p.uId = s.productUid ")
                     .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
                     .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
                     .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
@@ -215,17 +303,12 @@
                 AND ifnull(o.hideFromEShop, 0) <> 1
                 AND((p.attribute5 IS NULL OR p.attribute5 = '')
                 OR(p.attribute5 IS NOT NULL AND p.attribute7 = 1))")
-                    .Where("p.uid in (" + string.Join(",", uids) + ")")
-                    .Where("pb.currentStock>0")
-                    .GroupBy("pr.productUid");
-
-
-                // Type 1 passes the in-window condition and type 2 the past-afterDateTime
-                // condition; any other type passes no date condition.
-                if (type == 1)
-                    select.Where("pr.beforeDateTime<@dateTime").Where("pr.afterDateTime>=@dateTime");
-                else if (type == 2)
-                    select.Where("pr.afterDateTime<@dateTime");
+                    // Batches can outlive their product; the conditions above accept NULL, so
+                    // a missing product has to be excluded here.
+                    .Where("p.uid IS NOT NULL")
+                    // Several cover images or option rows still give a single row per product.
+                    .GroupBy("p.uid");
+
                 // The count wraps the full grouped SQL as a subquery, so it counts grouped
                 // products rather than batch rows; GetPageDatas hands it back through count.
                 var selectCount = SqlStatements.Select("count(*)")
@@ -258,14 +341,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查询所有已启用且有库存的批次的最佳赏味期，每个批次一行
+        /// </summary>
         public IEnumerable<ProductBestBeforeForBatch> GetProductBestBeforeForBatchs()
         {
             try
             {
                 // Returns every window row whose batch is enabled and in stock, with that batch's
-                // currentStock added to the row's columns for CreateProductBestBeforeForBatch. A
-                // SQLite error yields null.
-                var select = SqlStatements.Select("p.*,pb.currentStock").From("productBestBeforeForBatch p").LeftOuterJoin("ProductBatch pb", "p.productBatchUid=pb.uid").Where("pb.enabled=1").Where("pb.currentStock>0");
+                // currentStock added to the row's columns for CreateProductBestBeforeForBatch. The
+                // time plays no part here. A SQLite error yields null.
+                var select = SqlStatements.Select("p.*,pb.currentStock")
+                    .From("productBestBeforeForBatch p")
+                    .LeftOuterJoin("ProductBatch pb", "p.productBatchUid=pb.uid")
+                    .Where(SellableBatchCondition("pb"));
                 DataTable dt;
                 using (var connection = DBConnectionFactory.Create(Databases.PointOfSale))
                 {
